The cursor lookup in the workspace drag session is written in an older, roundabout style. The helper hands back two results, the workspace point and whether the cursor is over the source window, split between a return value and an out parameter. Its native cursor call pre-declares the out variable. The window hit test uses an `as` cast followed by a null check, and bare 8 and 40 margins. The code should read in current C# idiom so the two results travel together and the frame margins are named. Drag and drop behaviour must stay exactly the same.

Both `Move` and `End` need two facts about the cursor: where it falls on the workspace canvas, and whether it is still over the window that started the drag. `CursorOnWorkspace` gives the first fact as its return value and the second through `out bool overSource`. Each caller therefore writes `Point wsGhost = CursorOnWorkspace(out bool overSource);`, which hides the second result in the argument list. The two values are equally important to the caller. `Move` uses both to choose between `null` and `wsGhost`, and `End` combines `overSource` with `drop`. Returning them together as a named tuple and deconstructing it at the call site shows that plainly.

The helper has an older habit of its own. It declares `Win32.POINT pt;` on one line and then calls `Win32.GetCursorPos(out pt);` on the next. An out variable declaration in the call says the same thing in one line. I keep the explicit `Win32.POINT` type because it is a native struct and the type name helps the reader. The call still ignores the return value, as it does today, so nothing about error handling changes.

In `IsInside`, `var fe = w.Content as FrameworkElement;` followed by `if (fe == null || !w.IsVisible)` is the pattern that `is not FrameworkElement fe` replaces. The flow analysis works out: when the condition is false, the type test succeeded, so `fe` is definitely assigned on the lines after it. The bounds check uses the literals 8 and 40, and only a comment says that 8 is the side and bottom frame and 40 is the title bar. Two private constants with those names make the test explain itself. The comment then shrinks to a note that the values are in content-local units. I keep every comparison the same: `>=` on the low sides and `<` on the high sides.

I considered a `Rect` inflated by the margins with `Rect.Contains`. The hint is tempting, but `Contains` includes the right and bottom edges. A point exactly at `ActualWidth + 8` would then count as inside, where today it does not. That small shift in behaviour is not worth the shorter code, so I keep the explicit comparisons. I also considered a small record struct instead of a tuple. For a private helper used in two places, that is more ceremony than the problem needs.

The order of work inside the helper stays as it is. `overSource` is computed from `source` and `IsInside` first, and then `View.PointFromScreen(screen)` produces the workspace point. The tuple is built from the call for the first result and a local for the second. The comment about a null source never counting as over the source still holds word for word. The summary comment mentioned `overSource` as an out parameter, so I reword it to describe the paired result.

In `End`, `Active = false` still runs before the lookup, so a second `End` returns early exactly as before. The deconstructed names are the same as the old locals, `wsGhost` and `overSource`. That means `drop && !overSource ? wsGhost : null` and `overSource ? null : wsGhost` need no change, and the target-typed conditional still yields a nullable point. The public surface of `Begin`, `Move`, `End` and `Active` is untouched. The file list window's calls and the workspace window's `!DragSession.Active` check compile and behave as they do now.

Take an example with content 800 wide and 600 high. A cursor that maps to content-local (-5, -30) passes `-5 >= -8` and `-30 >= -40` under the old literals. It passes the same tests under `-FrameMargin` and `-TitleBarHeight`, so the drag counts as over the source and `Move` passes null in both versions. A point at (807, 100) is inside because 807 < 808, while (808, 100) is outside under both versions. A null `source`, as in an external drop, gives `overSource` false. The tuple then carries the mapped point, and `End(true)` drops it, exactly as today.

A test should pin down the bounds at their edges: -8 and -40 inside, -8.01 and -40.01 outside, and `ActualWidth + 8` and `ActualHeight + 8` outside. It should also cover a hidden window and non-FrameworkElement content, both of which report false. Finally, `End(true)` over the source should still pass null to `EndGhost`, and a repeated `End` should do nothing.

@@ -26,7 +26,7 @@
     public static void Move()
     {
         if (!Active) return;
-        Point wsGhost = CursorOnWorkspace(out bool overSource);
+        var (wsGhost, overSource) = CursorOnWorkspace();
         View.UpdateGhost(overSource ? null : wsGhost);
     }
 
@@ -35,33 +35,34 @@
         if (!Active) return;
         // Cleared before the last lookup so a repeated End is ignored.
         Active = false;
-        Point wsGhost = CursorOnWorkspace(out bool overSource);
+        var (wsGhost, overSource) = CursorOnWorkspace();
         // Passing null cancels the drop, both when drop is false and when the cursor is still over
         // the source window.
         View.EndGhost(drop && !overSource ? wsGhost : null);
         source = null;
     }
 
-    /// <summary>Cursor position mapped into the workspace canvas; overSource when
+    /// <summary>Cursor position mapped into the workspace canvas, paired with whether
     /// the cursor is over the window that started the drag.</summary>
-    private static Point CursorOnWorkspace(out bool overSource)
+    private static (Point Workspace, bool OverSource) CursorOnWorkspace()
     {
-        Win32.POINT pt;
-        Win32.GetCursorPos(out pt);
+        Win32.GetCursorPos(out Win32.POINT pt);
         var screen = new Point(pt.X, pt.Y);
         // A null source (external drop) never counts as over the source, so the preview always
         // tracks and the drop always lands.
-        overSource = source != null && IsInside(source, screen);
-        return View.PointFromScreen(screen);
+        bool overSource = source != null && IsInside(source, screen);
+        return (View.PointFromScreen(screen), overSource);
     }
+
+    // Margins that widen the content bounds to cover the window frame, in content-local units.
+    private const double FrameMargin = 8;
+    private const double TitleBarHeight = 40;
 
     private static bool IsInside(Window w, Point screen)
     {
-        var fe = w.Content as FrameworkElement;
-        if (fe == null || !w.IsVisible) return false;
+        if (w.Content is not FrameworkElement fe || !w.IsVisible) return false;
         var p = fe.PointFromScreen(screen);
-        // Offsets widen the content bounds to cover the window frame: 8 on the left, right and
-        // bottom, and 40 above for the title bar, all in content-local units.
-        return p.X >= -8 && p.Y >= -40 && p.X < fe.ActualWidth + 8 && p.Y < fe.ActualHeight + 8;
+        return p.X >= -FrameMargin && p.Y >= -TitleBarHeight
+            && p.X < fe.ActualWidth + FrameMargin && p.Y < fe.ActualHeight + FrameMargin;
     }
 }
